A fingerprint registration that is begun and then abandoned never ends. Until someone completes every step, the reader treats each finger as a registration attempt and stops recognising users. A client needs to be able to call off a registration through `CancelarBiometriaClient(id)`. A registration left without any read for 60 seconds should also end by itself; that limit should be adjustable, with zero turning it off. Both outcomes should reach the client through `FingerReaded` at step 99: code 13 for cancelled, 14 for expired, and 10 when the ID is not the current one. Discarded templates must no longer be savable, but a save already under way must finish correctly.

`RegistarBiometriaClient` sets `inRegistration` to true, and the only places that set it back to false are the two successful ends in `Registo`: slot 1 when `dedos` is 1, and slot 3 otherwise. Between those points nothing lets go. In `ReadFinger` the same flag chooses between feeding `Registo` and identifying the finger, so a registration that nobody completes switches identification off for as long as the process keeps polling.

A concrete case shows it. A client starts registration for ID 7 with `dedos` 2, the first read has quality 80, fills slot 0 and is reported as (80, 1, 0), and then the person walks away. The next person puts down a finger with quality 75. Today that template goes to slot 1, fails `Verify` against slot 0, and produces (75, 1, 2). `NewUser` is not raised, and the same happens to everyone after that.

There are two ways out worth having. An operator who knows the registration is over should be able to say so, which calls for a client method next to the two that exist. An operator who closes the page or loses the connection says nothing, so the reader also needs to give up by itself. Either one alone leaves a hole: an explicit cancel does not help when the client vanishes, and a time limit alone makes a willing operator wait for nothing.

For the time limit I measure how long it has been since the last read, not since the start. A two-finger registration takes four accepted reads and possibly several rejected ones, and a total limit would punish somebody who is working through it slowly. Any read that reaches `Registo` restarts the clock, including one below quality 60, because it proves somebody is still at the scanner. I use a `Stopwatch` because a change to the system clock must not expire a registration or prolong it.

With the 60-second default, the example becomes: (80, 1, 0) for the first read, then (0, 99, 14) on the first poll that finds 60 seconds have passed, and from then on the quality 75 finger goes to `matcher.Identify`. A registration that keeps moving sees no difference: with `dedos` 1, a read of quality 55 still reports (55, 0, 1), and two good matching reads still report steps 1 and 2 with code 0. Setting the limit to zero or less keeps a registration open indefinitely, as now.

The expiry check fits in `pooling_Elapsed`, right before `ReadFinger`. That tick already runs whenever the reader is active, so a third timer would only add something else to stop and start. The price is precision: a capture in progress delays the check until the next tick, and while polling is stopped nothing expires. Neither matters much for a limit of this length, and a stopped reader is not identifying anybody anyway.

There is a trap in that spot. The tick disables the timer first and re-enables it after `ReadFinger`; an exception thrown in between lands in the outer catch with the timer still off, and polling ends. `FingerReaded` is raised without a null check, so a missing or failing subscriber could cause exactly that. The expiry method therefore catches and logs its own exceptions. It also clears the state before it reports, so a failing subscriber does not make it fire again on every tick.

Ending a registration has to mean more than lowering the flag. `GravarBiometriaClient` only compares `utilizadorID` with the ID it receives, so with the flag alone cleared, a later save for ID 7 would pass that check and go on with a half-empty buffer. Clearing the ID to 0, its value before any registration, turns that save into the existing (0, 99, 10). The buffer and the step counter go back to their starting values with it.

That reset creates a new risk for a save already running. The save works on a task, and today it reads `utilizadorID` and `FingerPrint` again when it calls `GuardaTemplate`, after the matching loop. A cancel in the middle could make it store an empty buffer under ID 0. I have the task take the buffer once, together with the ID comparison, and use that reference and the `id` parameter throughout. Since a reset assigns a fresh array and does not wipe the old one, the reference stays good. The same step protects a save from a new registration that begins while it runs.

The state is now shared by client calls, the polling thread and the save task, so it needs a lock. Reusing `sync` is tempting, but `ReadFinger` holds it through a whole capture, and a cancel would wait for the scanner. I prefer a small separate lock around the registration fields. It also stops the expiry check from wiping out a registration that starts between its test and its reset.

That lock must not be held while events are raised. A subscriber probably forwards `FingerReaded` over a connection, and if it blocks while an incoming cancel waits for the lock, the two could wait on each other. `Registo` raises the event from inside its checks today, so I let it return the code instead, with -1 for the branch that ignores the read, and `ReadFinger` reports after leaving the lock. The step is copied inside the lock so that it belongs to that read. Codes 1, 2, 3 and 0 keep their meaning, quality and step.

Some timing remains visible. A read that is accepted just before a cancel may have its step reported just after code 13, so a client should treat step 99 as final for that registration. A finger still on the glass after a cancel is identified like any other, which matches what already happens once a registration completes. A cancel that arrives after the last read but before the save discards the templates, while one that arrives after a save has taken its buffer answers 13 and leaves that save to finish.

For a cancel with the wrong ID I reuse code 10, because `GravarBiometriaClient` already gives that answer to the same mistake, and the current registration carries on untouched. Codes 13 and 14 follow the 10 to 12 already used at step 99. It still has to be checked that clients show something sensible for codes they do not know, since the expiry can reach a client that never uses the new method.

Tests should pin down a cancel after one accepted read: 13 is reported, a save for the same ID gives 10, and the next finger is identified. They should cover a cancel for another ID leaving the step count alone, an expiry with a short limit reporting 14 exactly once, a rejected read postponing it, and zero never expiring. The most valuable one blocks inside the matching or the `GuardaTemplate` subscriber, cancels meanwhile, and verifies that the ID and the bytes received are those of the registration being saved.

@@ -4,7 +4,8 @@
  * Registo or identifies it against an in-memory cache, raising NewUser on a match. Registration
  * starts with RegistarBiometriaClient, reports each step through FingerReaded, and ends with
  * GravarBiometriaClient, which checks the templates against other users and saves them through
- * GuardaTemplate. Start initializes the scanner manager and matcher once and calls Open, which
+ * GuardaTemplate. CancelarBiometriaClient, or TempoLimiteRegisto seconds without a read, discards
+ * the registration. Start initializes the scanner manager and matcher once and calls Open, which
  * loads the cache; Close and Stop halt the timers. The ISynchronizeInvoke members run delegates
  * directly on the calling thread.
  */
@@ -51,14 +52,32 @@
         private Matcher matcher;
 
         /// <summary>
-        /// User being registered; GravarBiometriaClient refuses to save for any other ID.
+        /// User being registered; GravarBiometriaClient refuses to save for any other ID. Back to 0
+        /// when the registration is cancelled or expires.
         /// </summary>
         private long utilizadorID;
         private int dedos;
         private bool stop = false;
+
+        /// <summary>
+        /// Guards the registration fields, which client calls, the polling timer and the save task
+        /// share. Never held while an event is raised, so a blocked subscriber cannot hold up a
+        /// cancel.
+        /// </summary>
+        private object registoLock = new object();
+        /// <summary>
+        /// Time since the registration started or last received a read.
+        /// </summary>
+        private System.Diagnostics.Stopwatch registoParado = new System.Diagnostics.Stopwatch();
         #endregion
 
         public string PortName { get; set; } = "";
+
+        /// <summary>
+        /// Seconds a registration may go without a read before it is discarded; 0 or less keeps it
+        /// open until it is completed or cancelled.
+        /// </summary>
+        public int TempoLimiteRegisto { get; set; } = 60;
 
         /// <summary>
         /// Templates by user ID used for identification; replaced wholesale in Open and updated
@@ -97,12 +116,34 @@
         [ClientMethod]
         public virtual void RegistarBiometriaClient(long id, int dedos)
         {
-            inRegistration = true;
-            utilizadorID = id;
-            this.dedos = dedos;
-            FingerPrint = new byte[1536];
-            templetNumber = 0;
-            FingerReaded(0, templetNumber, 0);
+            lock (registoLock)
+            {
+                inRegistration = true;
+                utilizadorID = id;
+                this.dedos = dedos;
+                FingerPrint = new byte[1536];
+                templetNumber = 0;
+                registoParado.Restart();
+            }
+            FingerReaded(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Discards the registration of this ID, including templates read but not yet saved, and
+        /// returns the reader to identification. Reports through FingerReaded with 99 as the step:
+        /// 13 when cancelled, 10 when the ID differs from the one being registered. A save already
+        /// running is not interrupted.
+        /// </summary>
+        [ClientMethod]
+        public virtual void CancelarBiometriaClient(long id)
+        {
+            bool cancelado;
+            lock (registoLock)
+            {
+                cancelado = utilizadorID == id;
+                if (cancelado) LimpaRegisto();
+            }
+            FingerReaded(0, 99, cancelado ? 13 : 10);
         }
 
         /// <summary>
@@ -115,7 +156,14 @@
         {
             var st = new System.Threading.Tasks.Task(() =>
             {
-                if (utilizadorID != id)
+                // Taken once, so a cancel or a new registration during the save cannot swap the
+                // buffer; both assign a new array and leave this one alone.
+                byte[] impressoes = null;
+                lock (registoLock)
+                {
+                    if (utilizadorID == id) impressoes = FingerPrint;
+                }
+                if (impressoes == null)
                 {
                     FingerReaded(0, 99, 10);
                     return;
@@ -127,7 +175,7 @@
                 for (byte i = 0; i < dedos; i++)
                 {
                     var t = new byte[TEMPLATE_SIZE * 2];
-                    Array.Copy(FingerPrint, i * TEMPLATE_SIZE * 2, t, 0, TEMPLATE_SIZE * 2);
+                    Array.Copy(impressoes, i * TEMPLATE_SIZE * 2, t, 0, TEMPLATE_SIZE * 2);
                     templates_novo.Add(t);
                 }
 
@@ -142,7 +190,7 @@
                         return;
                     }
                 }
-                bool guarda = GuardaTemplate(utilizadorID, FingerPrint, dedos);
+                bool guarda = GuardaTemplate(id, impressoes, dedos);
                 if (!guarda)
                 {
                     FingerReaded(0, 99, 12);
@@ -254,6 +302,7 @@
                 lock (stopping)
                 {
                     pooling.Enabled = false;
+                    ExpiraRegisto();
                     ReadFinger();
                     if (!stop) pooling.Enabled = true;
                 }
@@ -293,9 +342,21 @@
                         if (scanner.Extract(templateBuffer, out templateLength, out qualidade) != UFS_STATUS.OK) return;
 
                         Log.Debug("Finger readed, Qualidade:" + qualidade);
-                        if (inRegistration)
+                        bool emRegisto;
+                        int codigo = -1;
+                        int passo = 0;
+                        lock (registoLock)
                         {
-                            Registo(templateBuffer, qualidade);
+                            emRegisto = inRegistration;
+                            if (emRegisto)
+                            {
+                                codigo = Registo(templateBuffer, qualidade);
+                                passo = templetNumber;
+                            }
+                        }
+                        if (emRegisto)
+                        {
+                            if (codigo >= 0) FingerReaded(qualidade, passo, codigo);
                         }
                         else
                         {
@@ -328,15 +389,14 @@
         /// Registration ends after slot 1 when dedos is 1, otherwise after slot 3; from slot 4 on,
         /// reads are ignored. Example with dedos 1: first read fills slot 0 and reports 1, second
         /// is verified, fills slot 1, reports 2 and ends registration.
-        /// </summary>
-        private void Registo(byte[] templete, int qualidade)
-        {
+        /// Returns the code for the caller to report, or -1 when the read is ignored; the caller
+        /// holds registoLock. Every read, even a rejected one, restarts the idle time.
+        /// </summary>
+        private int Registo(byte[] templete, int qualidade)
+        {
+            registoParado.Restart();
             //minimo 60
-            if (qualidade < 60)
-            {
-                FingerReaded(qualidade, templetNumber, 1);
-                return;
-            }
+            if (qualidade < 60) return 1;
             byte[] tempComparar = new byte[TEMPLATE_SIZE];
             switch (templetNumber)
             {
@@ -345,40 +405,64 @@
                 case 1:
                     Array.Copy(FingerPrint, 0, tempComparar, 0, TEMPLATE_SIZE);
                     var match = matcher.Verify(tempComparar, templete, TEMPLATE_SIZE);
-                    if (!match)
-                    {
-                        FingerReaded(qualidade, templetNumber, 2);
-                        return;
-                    }
+                    if (!match) return 2;
                     if (dedos == 1) inRegistration = false;
                     break;
                 case 2:
                     Array.Copy(FingerPrint, TEMPLATE_SIZE, tempComparar, 0, TEMPLATE_SIZE);
                     var match1 = matcher.Verify(tempComparar, templete, TEMPLATE_SIZE);
-                    if (match1)
-                    {
-                        FingerReaded(qualidade, templetNumber, 3);
-                        return;
-                    }
+                    if (match1) return 3;
                     break;
                 case 3:
                     Array.Copy(FingerPrint, TEMPLATE_SIZE * 2, tempComparar, 0, TEMPLATE_SIZE);
                     var match2 = matcher.Verify(tempComparar, templete, TEMPLATE_SIZE);
-                    if (!match2)
-                    {
-                        FingerReaded(qualidade, templetNumber, 2);
-                        return;
-                    }
+                    if (!match2) return 2;
                     inRegistration = false;
                     break;
                 default:
-                    return;
+                    return -1;
             }
             // Stored only after every check passed, so a rejected read leaves the slot free for
             // the next try.
             Array.Copy(templete, 0, FingerPrint, templetNumber * TEMPLATE_SIZE, TEMPLATE_SIZE);
             templetNumber++;
-            FingerReaded(qualidade, templetNumber, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the current registration; the caller holds registoLock. The buffer is replaced,
+        /// not cleared, because a running save may still be using the old one.
+        /// </summary>
+        private void LimpaRegisto()
+        {
+            inRegistration = false;
+            utilizadorID = 0;
+            FingerPrint = new byte[1536];
+            templetNumber = 0;
+            registoParado.Reset();
+        }
+
+        /// <summary>
+        /// Discards an unfinished registration that has gone TempoLimiteRegisto seconds without a
+        /// read and reports code 14 with 99 as the step. Errors stay in here, because one reaching
+        /// pooling_Elapsed would leave the timer disabled.
+        /// </summary>
+        private void ExpiraRegisto()
+        {
+            try
+            {
+                lock (registoLock)
+                {
+                    if (!inRegistration || TempoLimiteRegisto <= 0) return;
+                    if (registoParado.Elapsed.TotalSeconds < TempoLimiteRegisto) return;
+                    LimpaRegisto();
+                }
+                FingerReaded(0, 99, 14);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "ExpiraRegisto");
+            }
         }
 
 
